The add and remove buttons on a configuration tab read their enabled state once and never again. The commands take an optional "can" function, but their change notification throws subscribers away. When the answer changes, for example because a tab was added and removing one is now allowed, a bound button keeps its old enabled state. The owner of the tab should have a way to tell both buttons to ask again, so they follow the current answer. Nothing else should change: parameters, results and the behaviour of tabs without actions stay as they are.

Today each tab builds two private `TabCommand` instances and exposes them as `AddTabCommand` and `RemoveTabCommand` of type `ICommand`. `CanExecute` gives `_action != null && (_canExecute == null || _canExecute.Execute())`. The "can" function is a `WeakFunc<bool>`, so its answer can change over time. But `CanExecuteChanged` has empty `add` and `remove` accessors, and its own comment admits that a changed answer never reaches a bound button. A WPF button calls `CanExecute` when the command is assigned and afterwards only when that event fires. The result is that the first answer sticks for as long as the view exists.

Take a remove function that is false while only one tab exists and true once a second is added. At binding time `CanExecute` on the remove command gives false, so the button is disabled. After the add action runs, the function would now return true, but nobody asks, and the button stays disabled. With the new lines, the owner calls a refresh method on the tab after its add action. Each command raises `CanExecuteChanged`, the button calls `CanExecute` again, gets true, and enables itself.

I make `CanExecuteChanged` a real field-like event on `TabCommand` and give the class a `RaiseCanExecuteChanged` method that invokes it with `EventArgs.Empty`. The tab itself gets a public `RaiseCanExecuteChanged` that fires both commands. The tab, not a single command, is the sensible entry point. The add and remove answers usually depend on the same state, which is the number of tabs. Callers also hold the tab, because every action receives it as its argument, while the commands are typed as `ICommand` and have no raise method.

To reach the commands without casting `ICommand` back to the private type, I keep them in two private readonly `TabCommand` fields, `_addTabCommand` and `_removeTabCommand`. The constructor fills these fields, and the public properties become expression-bodied getters over them. Property names and types stay `ICommand`, so subclasses such as `MouseMoveChangeImageTabBase`, the tab builders and the tests compile unchanged.

I consider hooking `CommandManager.RequerySuggested` instead, which would re-query on every input event without any caller involvement. That ties this class to WPF's global requery timing and runs every "can" function over and over. It also still gives the owner no deterministic way to force an update right after it changes state. An explicit raise is cheaper and predictable, and it matches how the actions are already handed in from outside.

There are some edge cases. A tab built with the parameterless constructor has no actions. Raising the event there is harmless, because the button re-queries and still gets false from `_action != null`. With no subscribers the null-conditional invoke does nothing. The event holds strong references to its handlers. WPF buttons subscribe through a weak event manager in current frameworks, so this probably does not keep views alive, but that is worth keeping in mind. Handlers that touch the UI expect the dispatcher thread, so the method's comment tells callers to raise it from the thread that owns the view.

The class comment says a button is disabled when its "can" function says no. That stays true. The event's comment, however, becomes false and is rewritten to say when the event is raised and what a bound button does then. `CanExecute`, `Execute`, the ignored command parameter and the tab passed to the action all stay as they are. Existing checks, such as `RemoveTabCommand.CanExecute(null)` being false for a tab built without a remove action, keep their results.

A test should subscribe a counter to both commands' `CanExecuteChanged`, call the tab's refresh method once, and expect each counter to be 1. A second test should back the remove function with a mutable flag. `CanExecute` should give false first, then after the flag flips and the refresh runs, the handler should fire and `CanExecute` should give true. A third test should refresh a tab built without actions and confirm that nothing throws and both commands still report false.

@@ -18,6 +18,8 @@
     public class TreeViewTabProviderWithAddRemove : TreeViewTabProviderBase
     {
         private string _tabInnerImage;
+        private readonly TabCommand _addTabCommand;
+        private readonly TabCommand _removeTabCommand;
 
         /// <summary>
         /// Without actions both commands still exist, so bindings find them, but CanExecute gives
@@ -36,8 +38,8 @@
         public TreeViewTabProviderWithAddRemove(WeakAction<TreeViewTabProviderWithAddRemove> addTabAction, WeakAction<TreeViewTabProviderWithAddRemove> removeTabAction,
             WeakFunc<bool> canAddTab, WeakFunc<bool> canRemoveTab)
         {
-            AddTabCommand = new TabCommand(this, addTabAction, canAddTab);
-            RemoveTabCommand = new TabCommand(this, removeTabAction, canRemoveTab);
+            _addTabCommand = new TabCommand(this, addTabAction, canAddTab);
+            _removeTabCommand = new TabCommand(this, removeTabAction, canRemoveTab);
         }
 
         public string TabInnerImage
@@ -49,9 +51,19 @@
 
         public bool TabOutterImageVisible { get; set; }
 
-        public ICommand AddTabCommand { get; }
+        public ICommand AddTabCommand => _addTabCommand;
 
-        public ICommand RemoveTabCommand { get; }
+        public ICommand RemoveTabCommand => _removeTabCommand;
+
+        /// <summary>
+        /// Tells bound buttons to ask both commands again whether they can run, for example after
+        /// the state behind the "can" functions has changed. Call it on the thread that owns the view.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _addTabCommand.RaiseCanExecuteChanged();
+            _removeTabCommand.RaiseCanExecuteChanged();
+        }
 
         private sealed class TabCommand : ICommand
         {
@@ -67,14 +79,12 @@
             }
 
             /// <summary>
-            /// Handlers are dropped and never called, so a changed "can" answer does not reach a
-            /// bound button through this event.
+            /// Raised only when the owning tab asks its commands to re-query; a bound button then
+            /// calls CanExecute again and picks up a changed "can" answer.
             /// </summary>
-            public event EventHandler CanExecuteChanged
-            {
-                add { }
-                remove { }
-            }
+            public event EventHandler CanExecuteChanged;
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
             /// <summary>
             /// With an action and no "can" function this gives true; with no action it gives false
